When a subscribe request fails halfway through being written or read, the buffer is left partway through it. If the symbol cannot be written, a fid with no symbol already counts as output. If the symbol cannot be read, the fid has been consumed, so another attempt takes symbol bytes for a fid. Nothing tells the caller how far the buffer moved.

A request should go through whole or not at all. On failure the buffer's position should be back where the fid begins, and the caller should get the same exception as today. Successful calls and the byte layout must not change.

A subscribe request is two parts handled by two owners. This class puts or gets the fid itself with putInt and getInt, then gives the same buffer to symbolSerializer for the symbol. Each step moves the buffer's position as it goes. When both succeed that is what we want, but when the second fails the first has already taken effect and nothing takes it back.

On the writing side, take a buffer at position 20 with 8 bytes left and a symbol that needs 10. Today putInt succeeds and the position becomes 24, then the symbol serializer runs out of room and its exception leaves the method. The position is at least 24, so a caller that catches the exception and sends what it has would send a fid with no symbol. With the new lines the position is 20 again when the exception reaches the caller, so the messages already in the buffer still end cleanly.

On the reading side, take a request of 14 bytes starting at position 0, of which only 9 have arrived. Today getInt moves the position to 4 and the symbol read then probably fails for lack of bytes. If the caller waits for the rest and tries again from there, bytes 4 to 7, which belong to the symbol, are read as the fid. That could produce a plausible number and a wrong subscription instead of a clear failure. With the position back at 0, the second attempt reads the real fid.

I restore the position here because this is the class that joins the two parts. The symbol serializer can only know where the symbol begins, so it cannot undo the fid. Leaving it to callers would mean each one remembering the position before every call. Checking the remaining room up front is another option for writing, but it covers only lack of space, not a symbol that fails for some other reason, and reading has no size to check against before the symbol is decoded.

The buffer's own mark and reset look made for this, but mark would overwrite a mark the caller may have set, and the symbol serializer could move it again. Keeping the position in a local int avoids both. Going back to that start does not disturb a caller's mark either, because a mark set earlier is never beyond the position at which we start, and a buffer drops its mark only when the new position is below it.

The catch has no type because the cause does not matter: a full buffer, a short one and a missing symbol all leave the same half request. It ends in a bare throw, so the caller gets the same exception object with its stack trace, and nothing is swallowed or wrapped. If getInt or putInt itself fails, the position has not moved and restoring it is harmless.

Two limits are worth stating. Only the position goes back after a failed write; the fid bytes already put remain in the buffer past it, which is harmless since a flip ends at the position and the next write covers them. Also, the start I record is the place where the fid begins. If the base class reads or writes anything of its own before it calls these overrides, that part is not undone here, and this still has to be checked before a caller relies on retrying through the public entry points.

Tests should pin the position after a failure in both directions, starting from a position other than 0 so that a reset to the beginning of the buffer cannot pass. A read test should cut a request short inside the symbol, expect the exception, supply the missing bytes and check that the second read gives the right fid and symbol. A plain round trip should confirm that the bytes and the final position on success are what they are now.

@@ -2,6 +2,9 @@
  * Converts a SubscribeRequest to and from a 4-byte fid followed by its symbol, with the symbol
  * part handled by PMD40SymbolSerializer. All three overrides keep that fid-then-symbol layout, so
  * the bean's size is 4 more than the symbol's own size.
+ *
+ * A request is written or read whole or not at all: when either part fails, the buffer's position
+ * goes back to where the fid starts and the exception goes on to the caller.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -28,10 +31,22 @@
             SubscribeRequest subscribeRequest = (SubscribeRequest)fmMsg.getBean();
          
 
-            // Written before the symbol because deserializeBean reads the fid first and passes the
-            // remaining bytes to the symbol serializer.
-            buffer.putInt(subscribeRequest.getFid());
-            PMD40SubscribeRequestSerializer.symbolSerializer.serialize(subscribeRequest.getSymbol(), buffer);
+            int start = buffer.position();
+            try
+            {
+                // Written before the symbol because deserializeBean reads the fid first and passes the
+                // remaining bytes to the symbol serializer.
+                buffer.putInt(subscribeRequest.getFid());
+                PMD40SubscribeRequestSerializer.symbolSerializer.serialize(subscribeRequest.getSymbol(), buffer);
+            }
+            catch
+            {
+                // A fid without its symbol must not count as output. Only the position goes back: the
+                // bytes already put stay in the buffer past it until the next write covers them.
+                // A saved position is used, not mark() and reset(), to keep the caller's mark.
+                buffer.position(start);
+                throw;
+            }
         }
 
         public static AbstractSerializer getInstance()
@@ -44,9 +59,20 @@
             SubscribeRequest subscribeRequest = new SubscribeRequest();
         
 
-            subscribeRequest.setFid(buffer.getInt());
-            subscribeRequest.setSymbol(PMD40SubscribeRequestSerializer.symbolSerializer.deserialize(buffer));
-            return subscribeRequest;
+            int start = buffer.position();
+            try
+            {
+                subscribeRequest.setFid(buffer.getInt());
+                subscribeRequest.setSymbol(PMD40SubscribeRequestSerializer.symbolSerializer.deserialize(buffer));
+                return subscribeRequest;
+            }
+            catch
+            {
+                // Without this, a second attempt after a failed symbol would take the symbol's first
+                // 4 bytes for the fid.
+                buffer.position(start);
+                throw;
+            }
         }
 
 
